A member with an unsupported enumeration base type is always reported as a warning, because that severity is fixed. Let the code that raises this finding choose a different severity, applied consistently to the finding and its message. Existing callers must keep getting a warning.

The severity of this synchronization is decided in two independent spots. The constructor hands Severity.Warning to the base constructor, and CreateMessage passes Severity.Warning again as the last argument of the message. The comment there says the two match, but only because the same literal is written twice. A caller that wants to treat an unsupported base type more strictly, say as an error, has no way to say so.

I let the constructor take the severity as a trailing optional argument that defaults to Severity.Warning. It goes to the base constructor and is also kept in a field of this class, which CreateMessage then reads. Changing only the base argument would be worse than today: the finding would carry one severity and its message another. I prefer an optional argument to switching the literal, since the warning is a sensible default and DataTypeSetSynchronizingService constructs this object with just the data type entry, the member entry and the unsupported type. That call still compiles as it stands.

For that three-argument call, both the base constructor and the message receive Severity.Warning now and afterwards. If a caller passes Severity.Error as a fourth argument, which the present constructor does not accept, both receive Severity.Error. The message id remains WrnEnumWithUnsupportedBaseType and the text remains TypeWithUnsupportedEnumBaseType_Warning with the same three arguments, so a stricter severity still comes with wording chosen for a warning. I accept that, because a new id or text would reach beyond what is wanted here. Whether anything downstream handles an error differently from a warning still has to be checked before a caller starts passing one.

The header comment and the two comments about severity state that it is always a warning, so they need to describe a default instead. A test should pin down that the three-argument form yields a warning on both the synchronization and its message, and that an explicit Severity.Error shows up on both, with the message text the same in either case.

@@ -1,6 +1,7 @@
 /*
  * Describes a data type member that must be unchecked because its enumeration base type is not
- * supported. It is reported as a warning, and PerformSynchronization clears the member's Checked
+ * supported. It is reported as a warning unless the creator passes another severity, and
+ * PerformSynchronization clears the member's Checked
  * flag. CreateAction returns an undoable action that sets the member, located by parent id and
  * member id, to unchecked. The base type name is used only in the message.
  */
@@ -19,17 +20,20 @@
     {
         #region Attributes
         private readonly string _stEnumBaseType;
+        private readonly Severity _messageSeverity;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Uses the three-argument base constructor, so Severity becomes Warning instead of the
-        /// default Error.
+        /// Uses the three-argument base constructor, so Severity becomes the given severity, which
+        /// is Warning unless specified, instead of the default Error.
         /// </summary>
-        internal UncheckMemberSynchronization(UserDefDataTypeEntry dataTypeEntry, MemberDataTypeEntry entry, string stEnumBaseType)
-            : base(dataTypeEntry, entry, Severity.Warning)
+        internal UncheckMemberSynchronization(UserDefDataTypeEntry dataTypeEntry, MemberDataTypeEntry entry, string stEnumBaseType,
+            Severity severity = Severity.Warning)
+            : base(dataTypeEntry, entry, severity)
         {
             _stEnumBaseType = stEnumBaseType;
+            _messageSeverity = severity;
         }
         #endregion
 
@@ -70,11 +74,11 @@
         public IMessage CreateMessage(long lPosition)
         {
             // The format arguments are the member name, the data type's symbol type and the base
-            // type, in that order. The severity passed is Warning, which matches the Severity
-            // property.
+            // type, in that order. The severity passed is the one given to the constructor, which
+            // matches the Severity property.
             return new IecSymbolPublishingMessage(EMessageId.WrnEnumWithUnsupportedBaseType,
                 string.Format(Strings.TypeWithUnsupportedEnumBaseType_Warning, _memberEntry.Name, _userDefDataTypeEntry.SymbolType, _stEnumBaseType),
-                lPosition, Severity.Warning);
+                lPosition, _messageSeverity);
         }
         #endregion
     }
